A clip descriptor is meant to be what clips are persisted from, yet once built it forgets how it was made. The file path, trim points, speed and whether it is a photo go to the native clip and are gone. The fade transitions can be set but never read. Code that saves a project, or rebuilds or shows a clip's settings, has nothing to read. The descriptor should report the source file, start and end positions, trimmed length, speed and photo-or-video nature it was built with, and the fade in and fade out last given to it.

The class wraps a native clip handle. Its two constructors take everything that describes a clip. The video constructor takes a file path, a start position, an end position and a playback speed. The photo constructor takes a file path and a duration. Both constructors pass those values straight into `Video_Editing.Native_Methods_t` and keep only the resulting `mClip`. After construction, the only things a caller can read are `Duration`, which comes back from the native side in seconds, `AudioTrackHasSound`, `IsVideoFlipped`, and the two managed-only values `PlaybackRateAdjustment` and `ShowOverlays`.

That is an odd gap for a type whose summary calls it a "Descriptor to persist clips to". The project descriptor probably holds lists of these objects for its clips and its music tracks. Anything that writes those lists out, or that copies a clip with slightly different trim points, has to keep its own parallel record of the path, positions and speed, because this object cannot give them back. The fades are worse off. `FadeIn` and `FadeOut` have only setters, so code that assigns a transition cannot ask later what it assigned. The native API used here offers `SetClipTransitionIn` and `SetClipTransitionOut` but no matching getter.

I want the descriptor to remember its own construction arguments and the transitions given to it, and to expose them as read-only properties. It should not go back to the native layer for these values. The arguments are known exactly at construction. Keeping them in readonly fields costs nothing, and it avoids guessing at native entry points that this file does not already call.

One alternative the code suggests is the pattern `IsVideoFlipped` uses, which reads and writes straight through to the native clip so there is no managed copy to drift. That would be ideal if the native side exposed getters for path, positions, speed and transitions. The only such calls this file uses are `ByRef_ManagedClipDescriptor_Duration`, `Get_ManagedClipDescriptor_mAudioTrackHasSound` and the flip pair, so I cannot build on them. The other pattern in the file is the managed-only field behind `ShowOverlays` and `PlaybackRateAdjustment`. For values that never change after construction, that pattern is safe. Nothing can drift, because nothing in the class lets anyone change the path, positions or speed afterwards.

For the fades, a managed copy can only drift if the native call succeeds and the copy is not updated, or the other way round. I store the transition after `SetClipTransitionIn` or `SetClipTransitionOut` returns. If the native call throws, the getter keeps reporting the previous transition, which matches what the native clip still has. Before any assignment, the getter returns the default value of `Velmevex.Model.ClipTransition_t`. I say that in the doc comments rather than inventing a "no transition" value, because I do not know what that type offers beyond `Type` and `Duration`.

The photo constructor needs a decision, because a photo has no trim points or speed of its own. I record a start position of `TimeSpan.Zero`, an end position equal to the duration it is shown for, a playback speed of 1.0, and an `IsPhoto` flag set to true. With these values the derived length reads naturally. `TrimmedLength`, end minus start, equals the shown duration for a photo. For a video it equals the length of source that is cut out, before speed is applied. That matches the existing description of `Duration` as "its trimmed length divided by its speed", so I update that comment to point at the two new properties by name instead of repeating the words.

Take a video clip built with start 2 seconds, end 7 seconds and speed 2.0. Today a caller can read only `Duration`, which by its own description should be 2.5, and nothing else about how the clip was cut. After the change the same clip reports `StartPosition` of 2 seconds, `EndPosition` of 7 seconds, `TrimmedLength` of 5 seconds, `PlaybackSpeed` of 2.0 and `IsPhoto` false, and `Duration` is unchanged. A photo built with a 4 second duration reports start zero, end 4 seconds, trimmed length 4 seconds, speed 1.0 and `IsPhoto` true.

On fades, a caller that sets `FadeIn` to a transition today cannot even write a read of `FadeIn`, because the property has no getter and such code does not compile. After the change, reading `FadeIn` returns that same transition object or value. Assigning a second transition replaces it in both the native clip and the managed copy.

I do not validate the construction arguments here. If a caller passes an end position before the start position, `TrimmedLength` comes out negative. The native layer receives exactly what it receives today, so behaviour for existing callers does not change. Adding range checks would be a separate decision about what the native clip accepts, and it could break callers that currently rely on whatever the native side does with such input.

`PlaybackRateAdjustment` stays as it is, and so does its comment saying it never reaches the native clip. The new `PlaybackSpeed` is the speed the clip was constructed with, not that adjustment. I keep them apart and do not fold the adjustment into `PlaybackSpeed`, because they mean different things and callers may already set the adjustment on its own.

Disposal needs a brief look. `Dispose` releases `mClip`, and the native-backed properties then depend on what the handle wrapper does. The new properties read only managed fields, so they keep returning the construction values after disposal. That is convenient for a save routine that runs while a project is being torn down. I do not add any guard around it, since that is not what this work is about.

Naming follows the file. Fields use the `m` prefix of `mClip` and `mShowOverlays`. Public properties are PascalCase with a summary comment each. The transition type is written fully qualified as `Velmevex.Model.ClipTransition_t`, as the existing fade properties do, so no new using directive is needed. `TimeSpan` already comes from the `System` import. The class summary gains a sentence saying the descriptor remembers its source settings and assigned transitions.

No existing member changes its signature. Both constructors keep their parameter lists, and `FadeIn` and `FadeOut` keep their setter behaviour and only gain getters. The lists of these descriptors held by the project descriptor still compile and work exactly as before.

A test should build one video clip and one photo clip with known arguments and assert every new property against those arguments, including `TimeSpan.Zero` start and 1.0 speed for the photo. It should assign a transition to `FadeIn` and another to `FadeOut`, and check that each getter returns its own transition and does not mix them up. It should also read the new properties after `Dispose` to confirm they are still available.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// Descriptor to persist clips to.
+    /// Besides driving the native clip, it remembers the source settings it was built with and the
+    /// transitions assigned to it, so they can be read back when the clip is saved or rebuilt.
     /// </summary>
     public class ManagedClipDescriptor_t : IDisposable
     {
         private readonly Video_Editing.ManagedClipDescriptor_t mClip;
+        private readonly string mFilePath;
+        private readonly TimeSpan mStartPosition;
+        private readonly TimeSpan mEndPosition;
+        private readonly double mPlaybackSpeed;
+        private readonly bool mIsPhoto;
+        private Velmevex.Model.ClipTransition_t mFadeIn;
+        private Velmevex.Model.ClipTransition_t mFadeOut;
         private bool mShowOverlays;
         private double m_playbackRateAdjustment;
 
@@ -17,6 +26,11 @@
         public ManagedClipDescriptor_t(string aFilePath, TimeSpan aStartPosition, TimeSpan aEndPosition, double aPlaybackSpeed)
         {
             mClip = new Video_Editing.ManagedClipDescriptor_t(Video_Editing.Native_Methods_t.ConstructClip(aFilePath, aStartPosition.TotalSeconds, aEndPosition.TotalSeconds, aPlaybackSpeed));
+            mFilePath = aFilePath;
+            mStartPosition = aStartPosition;
+            mEndPosition = aEndPosition;
+            mPlaybackSpeed = aPlaybackSpeed;
+            mIsPhoto = false;
         }
 
         /// <summary>
@@ -25,6 +39,12 @@
         public ManagedClipDescriptor_t(string aFilePath, TimeSpan aDuration)
         {
             mClip = new Video_Editing.ManagedClipDescriptor_t(Video_Editing.Native_Methods_t.ConstructPhotoClip(aFilePath, aDuration.TotalSeconds));
+            // A photo has no trim points or speed of its own: it spans zero to aDuration at normal speed.
+            mFilePath = aFilePath;
+            mStartPosition = TimeSpan.Zero;
+            mEndPosition = aDuration;
+            mPlaybackSpeed = 1.0;
+            mIsPhoto = true;
         }
 
         internal Int32 NativeClip()
@@ -33,21 +53,89 @@
         }
 
         /// <summary>
-        /// The clip's length in the movie, in seconds: its trimmed length divided by its speed.
+        /// The path of the video or photo file the clip was built from.
+        /// </summary>
+        public string FilePath
+        {
+            get { return mFilePath; }
+        }
+
+        /// <summary>
+        /// <c>True</c> if the clip was built as a photo shown for a fixed duration; <c>false</c> for a video clip.
+        /// </summary>
+        public bool IsPhoto
+        {
+            get { return mIsPhoto; }
+        }
+
+        /// <summary>
+        /// Where the clip starts in its source file. Always zero for a photo.
+        /// </summary>
+        public TimeSpan StartPosition
+        {
+            get { return mStartPosition; }
+        }
+
+        /// <summary>
+        /// Where the clip ends in its source file. For a photo, the duration it is shown for.
+        /// </summary>
+        public TimeSpan EndPosition
+        {
+            get { return mEndPosition; }
+        }
+
+        /// <summary>
+        /// The speed the clip was built to play at. Always 1.0 for a photo.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return mPlaybackSpeed; }
+        }
+
+        /// <summary>
+        /// The length of the source between <see cref="StartPosition"/> and <see cref="EndPosition"/>,
+        /// before <see cref="PlaybackSpeed"/> is applied.
+        /// </summary>
+        public TimeSpan TrimmedLength
+        {
+            get { return mEndPosition - mStartPosition; }
+        }
+
+        /// <summary>
+        /// The clip's length in the movie, in seconds: its <see cref="TrimmedLength"/> divided by its
+        /// <see cref="PlaybackSpeed"/>.
         /// </summary>
         public double Duration
         {
             get { return Video_Editing.Native_Methods_t.ByRef_ManagedClipDescriptor_Duration((Int32)mClip); }
         }
 
+        /// <summary>
+        /// The transition into the clip. Reading it returns the transition last assigned, or the
+        /// default value of its type if none was assigned; the native clip does not report it back.
+        /// </summary>
         public Velmevex.Model.ClipTransition_t FadeIn
         {
-            set { Video_Editing.Native_Methods_t.SetClipTransitionIn((Int32)mClip, value.Type, value.Duration.TotalSeconds); }
-        }
-
+            get { return mFadeIn; }
+            set
+            {
+                Video_Editing.Native_Methods_t.SetClipTransitionIn((Int32)mClip, value.Type, value.Duration.TotalSeconds);
+                mFadeIn = value;
+            }
+        }
+
+        /// <summary>
+        /// The transition out of the clip. Reading it returns the transition last assigned, or the
+        /// default value of its type if none was assigned; the native clip does not report it back.
+        /// </summary>
         public Velmevex.Model.ClipTransition_t FadeOut
         {
-            set { Video_Editing.Native_Methods_t.SetClipTransitionOut((Int32)mClip, value.Type, value.Duration.TotalSeconds); }
+            get { return mFadeOut; }
+            set
+            {
+                Video_Editing.Native_Methods_t.SetClipTransitionOut((Int32)mClip, value.Type, value.Duration.TotalSeconds);
+                mFadeOut = value;
+            }
         }
 
         private void ResetState()
